The address structs only convert one way with their native blocks. A topology address can be read from a native block but not written back, and an Ethernet address can be written but not read. Code exchanging addresses with the native side needs both directions for both structs.

TopoAddressStruct has an unsafe constructor that reads four shorts at byte offsets 0, 2, 4 and 6 of a NetMgrTopoAddress block. It has no way to write them back. EthAddressStruct is the mirror case. Its static op_Explicit writes the four octets into bytes 0 to 3 of an EthAddress block, but nothing builds the struct from such a block. Anyone holding a native Ethernet address has to do their own pointer arithmetic. Anyone holding a managed topology address has to poke the shorts into place by hand. That repeats layout knowledge the structs already own.

I want to fill the two gaps using the shapes the file already uses. TopoAddressStruct gets a static op_Explicit taking the native pointer and the struct. It writes the fields at the same offsets the constructor reads and returns the pointer, just as the Ethernet writer does. EthAddressStruct gets an unsafe constructor taking an EthAddress pointer and reading bytes 0 to 3, matching the topology constructor. Reusing these shapes keeps the two structs symmetric, and callers already know both forms. A pair of methods with new names would be a third convention. Existing callers are unaffected. The object-initializer form new EthAddressStruct { IPAddress1 = ... } still works because a struct always keeps its parameterless constructor. The existing Ethernet writer and both CompareTo methods stay as they are.

The edge cases match the existing members. The pointer must be valid for eight bytes in the topology case and four in the Ethernet case. Values keep machine byte order. A negative bus address such as -1, which HasTopoAddress treats as "no topology address", passes through unchanged both ways.

Example: writing bus 1, drop 2, rack 0, slot 3 puts the shorts 1, 2, 0, 3 at offsets 0, 2, 4, 6. Reading that block back with the constructor gives an equal struct, so CompareTo returns 0. For Ethernet, a block with bytes 192, 168, 1, 10 now yields IPAddress1 = 192 through IPAddress4 = 10. Today there is no way to get that struct from the block without doing the pointer arithmetic by hand. A test should round-trip both structs through a stack-allocated block and compare the results with CompareTo.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Reverse of the constructor: writes the four fields at byte offsets 0, 2, 4 and 6 of the
+        /// native block and returns the same pointer. Called as a plain static method.
+        /// </summary>
+        public static unsafe NetMgrTopoAddress* op_Explicit(NetMgrTopoAddress* aTopoAddr, TopoAddressStruct aTopoAddressStruct)
+        {
+            *((short*)aTopoAddr) = aTopoAddressStruct.BusAddress;
+            *((short*)((byte*)aTopoAddr + 2)) = aTopoAddressStruct.DropAddress;
+            *((short*)((byte*)aTopoAddr + 4)) = aTopoAddressStruct.RackAddress;
+            *((short*)((byte*)aTopoAddr + 6)) = aTopoAddressStruct.SlotAddress;
+
+            return aTopoAddr;
+        }
+
+        /// <summary>
         /// The first differing field decides, so bus 1/drop 9 sorts before bus 2/drop 0. Unboxing
         /// throws InvalidCastException for another type and NullReferenceException for null.
         /// </summary>
@@ -185,6 +199,18 @@
         public byte IPAddress4;
 
         /// <summary>
+        /// Reads the four octets from bytes 0 to 3 of the native block. The pointer must be valid
+        /// for four bytes.
+        /// </summary>
+        unsafe public EthAddressStruct(EthAddress* aEthAddress)
+        {
+            IPAddress1 = *((byte*)aEthAddress);
+            IPAddress2 = *((byte*)aEthAddress + 1);
+            IPAddress3 = *((byte*)aEthAddress + 2);
+            IPAddress4 = *((byte*)aEthAddress + 3);
+        }
+
+        /// <summary>
         /// With two parameters C# does not treat this as a conversion operator, so it is called as
         /// a plain static method. It writes the octets into bytes 0 to 3 of the native block and
         /// returns the same pointer.
